The sign-in web service repeats the same rule in six web methods: an optional time string becomes a moment, with empty meaning now, and a swipe back-dated more than 30 minutes loses its notification. The copies are identical apart from comments, so any adjustment to the limit or to how the time is read has to be made six times, and a missed one would make terminals behave differently depending on which method they call. The rule should exist once in this class. Web method signatures, results, recorded times, notification decisions and the exception on unreadable time text must all stay the same.

The same passage stands in six web methods of this service. It declares currentTime, fills it from cDateTime.Now when dateAndTime is null or empty and from DateTime.Parse otherwise, then compares the result with the clock and sets sms to false when the swipe is more than 30 minutes old. Two of these methods go on to build a SingnInReturn, and the other four are InsertOneClassAttend_CDate, InsertCrossLDAttend and their Face counterparts.

Nothing is wrong with the outcome today; the trouble is that one business rule has six homes. The 30 is a bare literal in each of them, and only one copy carries comments that explain what the limit is for. Someone who changes the limit in the documented copy gets no hint that five others exist, and a face terminal and a card terminal could then disagree about whether the same late swipe sends a message.

In the four settling methods the passage is also misleading to read. They compute currentTime, yet what they hand to SignInClass.InsertOneClassAttend or SignInClass.InsertCrossLDAttend is the raw dateAndTime string. The moment serves only to decide sms. A reader has to go through the whole passage and the call after it to see that, because the local looks as if it were meant for the record.

I want a single private method that takes the string and the flag, returns the moment and switches the flag off when the swipe is too old. I call it GetSwipeTime and give it sms as a ref parameter. The class already passes values back that way, since stuPost takes stuid by ref, so the shape is familiar here. The methods that need the moment keep it in currentTime, and the four that do not simply ignore the return value.

The obvious alternative is a pair of helpers, one that parses and one that answers whether a moment is too old, with callers writing something like sms = sms && !TooOld(Parse(dateAndTime)). It reads nicely but hides a change: when sms arrives as false, the short circuit skips the parse. Today DateTime.Parse runs whatever sms holds, so unreadable text throws before InsertOneClassAttend is reached. With the short circuit, that text would travel on to the attendance call. One helper that always parses keeps the order intact, and I say so in its summary so nobody optimises it away later.

Another route is to let each Face method and its plain twin share one body, since the settling pairs differ only in passing photo or null to Event_SignIn. That would bring six copies down to three, not to one, because the rule would still stand in each pair. It is a reasonable follow-up, but it is a different piece of work, and mixing it in would make this one harder to check.

While the rule moves into one place I can also simplify it. The present form first asks whether currentTime is earlier than cDateTime.Now, and only inside that asks whether the difference in minutes exceeds 30. The second question implies the first: a difference above 30 minutes is only possible when the moment lies in the past. For a future moment the difference is negative and fails the test by itself. So one comparison is enough, and the clock is read once for the rule where a back-dated swipe reads it twice now.

Take a server clock of 10:00:00 and a call with dateAndTime "2024-05-06 09:20:00" on that day and sms true. Under the present lines the moment is earlier than now, the difference is 40 minutes, 40 is greater than 30, and sms becomes false. Under the new lines the single comparison sees the same 40 and sets the same false through the ref parameter. The insert still receives the original text, so the record is made for 09:20 exactly as the caller wrote it.

With "2024-05-06 10:30:00" at the same clock, the present outer test fails and sms stays true. In the new form the difference is minus 30 minutes, which is not greater than 30, so sms stays true as well. At 09:30:00 exactly the difference is 30, and since the comparison is strict in both forms the notification survives. At 09:45 the difference is 15 and nothing changes either.

A null or empty string gives now in both versions. The rule is then evaluated against a clock reading taken a moment later, so the difference is practically zero and sms keeps whatever the caller sent. A caller that passes sms as false never gets it turned on, because the helper only ever assigns false. That matters, since the flag is the caller's own choice and the rule may only take it away.

The login check stays ahead of the call in every method. An unauthenticated caller of the four settling methods still gets 0 before any text is parsed, and the other two still return null first. Had I folded the login test into the helper, it would have needed two different failure values, so I leave that test where it is.

The helper is private and carries no WebMethod attribute, so the service description that terminals bind to does not gain an operation, and no existing signature moves. FaceSignIn and FingerSignIn derive from SignIn and probably rely on the inherited public methods, which keep their names, parameters and return types. The helper can be static because it touches no instance state, only its arguments and the clock.

The comments need a home as well. The explanation of the empty string, of the throw on unreadable text and of the 30-minute rule, with its 10:00 example, sits in just one of the six copies. It belongs next to the code it describes, so it goes into the helper, where it covers all six callers. The short Chinese remarks about re-signing and message control are merged onto the remaining condition and assignment, in the file's own habit.

A test should pin the boundary from outside, through one settling method and one of the SingnInReturn methods: 31 minutes back gives no notification, 29 minutes back gives one, and a future time gives one. It should also cover unreadable text with sms false, expecting the format exception and no attendance record, because that is the case a later tidy-up is most likely to break. A fixed clock would make the exact 30-minute case testable too, though whether cDateTime allows that still has to be checked.

@@ -151,27 +151,7 @@
             {
                 return null;
             }
-            DateTime currentTime;
-            // An empty string means now; any other text goes through DateTime.Parse, which throws
-            // on text it cannot read.
-            if (String.IsNullOrEmpty(dateAndTime))
-            {
-                currentTime = cDateTime.Now;
-            }
-            else
-            {
-                currentTime = DateTime.Parse(dateAndTime);
-            }
-            // Swipes back-dated more than 30 minutes are still recorded but lose the notification;
-            // e.g. at 10:00 a swipe stamped 09:20 is 40 minutes old, so sms becomes false, while
-            // 09:45 keeps it. Future times are never affected.
-            if (currentTime < cDateTime.Now)//补签
-            {
-                if ((cDateTime.Now - currentTime).TotalMinutes > 30)//超过30分钟
-                {
-                    sms = false;//短信发送控制
-                }
-            }
+            DateTime currentTime = GetSwipeTime(dateAndTime, ref sms);
 
             SingnInReturn Result = new SingnInReturn();
             // The filtered and trimmed ID is what decides both the empty check and the employee
@@ -252,22 +232,7 @@
             {
                 return null;
             }
-            DateTime currentTime;
-            if (String.IsNullOrEmpty(dateAndTime))
-            {
-                currentTime = cDateTime.Now;
-            }
-            else
-            {
-                currentTime = DateTime.Parse(dateAndTime);
-            }
-            if (currentTime < cDateTime.Now)//补签
-            {
-                if ((cDateTime.Now - currentTime).TotalMinutes > 30)//超过30分钟
-                {
-                    sms = false;//短信发送控制
-                }
-            }
+            DateTime currentTime = GetSwipeTime(dateAndTime, ref sms);
 
             SingnInReturn Result = new SingnInReturn();
             id = swq.Tools.FilterId(id);
@@ -352,22 +317,7 @@
             {
                 return 0;
             }
-            DateTime currentTime;
-            if (String.IsNullOrEmpty(dateAndTime))
-            {
-                currentTime = cDateTime.Now;
-            }
-            else
-            {
-                currentTime = DateTime.Parse(dateAndTime);
-            }
-            if (currentTime < cDateTime.Now)//补签
-            {
-                if ((cDateTime.Now - currentTime).TotalMinutes > 30)//超过30分钟
-                {
-                    sms = false;//短信发送控制
-                }
-            }
+            GetSwipeTime(dateAndTime, ref sms);
             int result = SignInClass.InsertOneClassAttend(StudentID, StuClassID, dateAndTime);
             if (result > 0)
             {
@@ -389,22 +339,7 @@
             {
                 return 0;
             }
-            DateTime currentTime;
-            if (String.IsNullOrEmpty(dateAndTime))
-            {
-                currentTime = cDateTime.Now;
-            }
-            else
-            {
-                currentTime = DateTime.Parse(dateAndTime);
-            }
-            if (currentTime < cDateTime.Now)//补签
-            {
-                if ((cDateTime.Now - currentTime).TotalMinutes > 30)//超过30分钟
-                {
-                    sms = false;//短信发送控制
-                }
-            }
+            GetSwipeTime(dateAndTime, ref sms);
             int result = SignInClass.InsertOneClassAttend(StudentID, StuClassID, dateAndTime);
             if (result > 0)
             {
@@ -428,22 +363,7 @@
             {
                 return 0;
             }
-            DateTime currentTime;
-            if (String.IsNullOrEmpty(dateAndTime))
-            {
-                currentTime = cDateTime.Now;
-            }
-            else
-            {
-                currentTime = DateTime.Parse(dateAndTime);
-            }
-            if (currentTime < cDateTime.Now)//补签
-            {
-                if ((cDateTime.Now - currentTime).TotalMinutes > 30)//超过30分钟
-                {
-                    sms = false;//短信发送控制
-                }
-            }
+            GetSwipeTime(dateAndTime, ref sms);
             int result = SignInClass.InsertCrossLDAttend(StudentID, LessonTimeID, dateAndTime);
             if (result > 0)
             {
@@ -465,22 +385,7 @@
             {
                 return 0;
             }
-            DateTime currentTime;
-            if (String.IsNullOrEmpty(dateAndTime))
-            {
-                currentTime = cDateTime.Now;
-            }
-            else
-            {
-                currentTime = DateTime.Parse(dateAndTime);
-            }
-            if (currentTime < cDateTime.Now)//补签
-            {
-                if ((cDateTime.Now - currentTime).TotalMinutes > 30)//超过30分钟
-                {
-                    sms = false;//短信发送控制
-                }
-            }
+            GetSwipeTime(dateAndTime, ref sms);
             int result = SignInClass.InsertCrossLDAttend(StudentID, LessonTimeID, dateAndTime);
             if (result > 0)
             {
@@ -490,6 +395,34 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the optional time string of a swipe into a moment and applies the back-dating
+        /// rule to sms. The string is parsed even when sms is already false, so unreadable text
+        /// throws before the caller records anything.
+        /// </summary>
+        private static DateTime GetSwipeTime(string dateAndTime, ref bool sms)
+        {
+            DateTime currentTime;
+            // An empty string means now; any other text goes through DateTime.Parse, which throws
+            // on text it cannot read.
+            if (String.IsNullOrEmpty(dateAndTime))
+            {
+                currentTime = cDateTime.Now;
+            }
+            else
+            {
+                currentTime = DateTime.Parse(dateAndTime);
+            }
+            // Swipes back-dated more than 30 minutes are still recorded but lose the notification;
+            // e.g. at 10:00 a swipe stamped 09:20 is 40 minutes old, so sms becomes false, while
+            // 09:45 keeps it. Future times give a negative difference and are never affected.
+            if ((cDateTime.Now - currentTime).TotalMinutes > 30)//补签超过30分钟
+            {
+                sms = false;//短信发送控制
+            }
+            return currentTime;
         }
 
         /// <summary>
